CalculateDayOfWeekMaskUtc moves the weekday mask by exactly one day whatever utcDayDiff says, so a difference of two or more days gives the wrong weekdays. The mask should rotate by the full signed number of days. Bits above the seventh day should never turn into a weekday.

Today CalculateDayOfWeekMaskUtc looks only at the sign of utcDayDiff. A negative value shifts the mask right by one and wraps bit 0 into bit 6. A positive value shifts it left by one and wraps bit 6 into bit 0. The closing comment even says that any magnitude moves the mask by exactly one day. So a utcDayDiff of -2 or 3 still gives a one-day rotation. The parameter is documented as an offset in days, so callers get weekdays that are silently wrong. The right-shift branch also has a second flaw: it shifts the raw byte, so a stray bit 7 in the input lands in bit 6 and becomes a real weekday.

I want to keep the two branches and loop them utcDayDiff times, but that duplicates the wrap logic. A single rotation is simpler. I reduce the difference modulo 7, which keeps its sign in C#. If the result is negative I add 7, because rotating back n days is the same as rotating forward 7 - n days. Then the seven day bits rotate left by that amount: (mask << shift) | (mask >> (7 - shift)). I strip the input to its low seven bits first, so bit 7 can never wrap into a weekday. The zero early return stays as it is, and the final & 0x7F and Convert.ToByte stay too.

Examples with 0x41. For -1, the old code gives 0x20 | 0x40 = 0x60. The new code uses shift 6, giving 0x1040 | 0x20, and after masking 0x60, the same result. For +1, both give 0x03. For -2, the old code still gives 0x60. The new code uses shift 5, giving 0x820 | 0x10, and after masking 0x30, which is Sunday and Saturday each moved back two days. A multiple of 7 other than zero gives shift 0 and returns the seven-bit mask unchanged.

The caller in the Outlook appointment code probably passes 0 or ±1. For those values, only an input with bit 7 set behaves differently: on a -1 rotation, bit 7 no longer shows up as bit 6. Tests should check ±1 against the old results, plus -2, +3 and ±7, and an input of 0x80 with -1.

@@ -25,38 +25,25 @@
         /// <param name="utcDayDiff">Offset in days</param>
         public static byte CalculateDayOfWeekMaskUtc(byte dayOfWeekMask, short utcDayDiff)
         {
-            // Bits 0 to 6 stand for the seven days; a negative shift rotates the mask one day
-            // back, a positive one one day forward.
+            // Bits 0 to 6 stand for the seven days; a negative shift rotates the mask back by
+            // that many days, a positive one forward by that many days.
             if (utcDayDiff == 0)
             {
                 return dayOfWeekMask;
             }
 
-            int mask = dayOfWeekMask;
-            if (utcDayDiff < 0)
+            int shift = utcDayDiff % 7;
+            if (shift < 0)
             {
-                // Bit 0 wraps around to bit 6 so the day is not lost by the right shift.
-                var isFirstDaySet = ((dayOfWeekMask & 1) == 1);
-                mask = mask >> 1;
-                if (isFirstDaySet)
-                {
-                    mask = mask | 0x40; // 01000000
-                }
+                // Rotating back n days is the same as rotating forward 7 - n days.
+                shift += 7;
             }
-            else
-            {
-                // Example: 0x41 shifted forward becomes 0x82; bit 6 wraps to bit 0 and masking
-                // gives 0x03.
-                var isLastDaySet = ((dayOfWeekMask & 64) == 64);
-                mask = mask << 1;
-                if (isLastDaySet)
-                {
-                    mask = mask | 0x1; // 00000001
-                }
-            }
-            // Only the sign of utcDayDiff matters; any magnitude moves the mask by exactly one
-            // day.
-            mask = mask & 0x7F; // 01111111 //remove last bit
+
+            int mask = dayOfWeekMask & 0x7F; // 01111111 //only the seven day bits
+            // Bits moved past bit 6 wrap around to the low end so no day is lost.
+            // Example: 0x41 rotated one day forward gives 0x03, one day back gives 0x60.
+            mask = (mask << shift) | (mask >> (7 - shift));
+            mask = mask & 0x7F; // 01111111 //remove bits beyond the seventh day
             return Convert.ToByte(mask);
         }
     }
